The Cluster class can load, create and save Cluster rows, but it has no way to remove one. A caller who wants a cluster gone has to work on the data table directly. Callers should be able to delete a cluster by its key, have that take effect on the next save, and learn whether the key was found. Loading, creating and saving stay as they are.

The class summary names three jobs: loading, creating and saving Cluster rows in the table named by STR_Cluster. Creation follows a clear pattern: take a new row from DT_Cluster, set PK_Cluster, add it to the table, and leave the writing to the next Update, as the comment there says. Nothing matches this for removal, so a caller has to find the DataRow and delete it by hand, and needs to know the key column name and the row state rules to do so.

I want deletion to work the same way as creation: DeleteCluster takes the Guid key, changes only the data table, and leaves the database to Update. Deleting in the database straight away would break that rhythm and split one set of changes over two moments. It has to be row.Delete() and not Rows.Remove, because Remove takes a loaded row out of the table without leaving a deleted state behind, so a later save would have nothing to act on. I look for the row with a plain loop instead of Rows.Find, since Find needs a primary key on the DataTable, and whether the loading code sets one still has to be checked.

Two row states need care. A loaded row that is already marked deleted stays in the collection, and reading row["PK_Cluster"] from it throws DeletedRowInaccessibleException, so such rows are skipped before the comparison. A row that was created but never saved is in the Added state, and Delete() takes it out of the table at once. That changes the collection during the foreach, so the method returns right after the deletion and never asks for the next row. Comparing with PK_Cluster.Equals also copes with a DBNull in the column, which is simply not equal.

Take a table with one loaded row whose key is A. Today the class offers no call that removes it. With the new method, DeleteCluster(A) sets the row to Deleted and returns true, a second DeleteCluster(A) skips that row and returns false, and DeleteCluster(B) returns false and leaves the row alone. After CreateCluster(C), DeleteCluster(C) returns true and the table no longer holds that row, so nothing about C is left to save. I return false for an unknown key instead of throwing, because the caller can then decide whether that matters.

Tests should pin down those four calls, including the row state after each one. One more test should load, delete, save and load again, because the data access object behind Update probably handles deleted rows but that still has to be confirmed, as does what the database does when other records refer to the cluster. The method needs the table to be there already, just as CreateCluster does. The class summary also has to mention deletion, otherwise it becomes incomplete.

@@ -6,7 +6,8 @@
 namespace Midetec.eCLib
 {
     /// <summary>
-    /// Loads, creates and saves Cluster rows in the table named by STR_Cluster.
+    /// Loads, creates, deletes and saves Cluster rows in the table named by STR_Cluster.
+    /// Created and deleted rows reach the database on the next Update.
     /// </summary>
     public class Cluster : eCDataLib, IDataLib
     {
@@ -68,6 +69,35 @@
         }
 
         /// <summary>
+        /// Mark a Cluster as deleted in eCDataSet
+        /// </summary>
+        /// <remarks>
+        /// A loaded row is deleted on the next Update, a row that was never saved is dropped at once.
+        /// </remarks>
+        /// <param name="PK_Cluster">Key of the Cluster to delete</param>
+        /// <returns>true if the Cluster was found, otherwise false</returns>
+        public bool DeleteCluster(Guid PK_Cluster)
+        {
+            foreach (DataRow row in DT_Cluster.Rows)
+            {
+                // The values of a row that is already deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (PK_Cluster.Equals(row["PK_Cluster"]))
+                {
+                    // Deleting a new row removes it from the table, so the loop must end here.
+                    row.Delete();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update Cluster 
         /// </summary>
         public void Update()
